Creating a new file from a file entry while the files page has no active folder gives no destination at all, although the entry already has a location of its own. In that case the new file should go beside the entry's file. An active folder must still take precedence.

CreateNewFile hands the work to NewFileCommandExecute and takes the target folder only from _filesPage.ActiveFolder?.Path. With no active folder, the null-conditional yields null and the manager receives no folder. What it does with null is its own affair, probably some general default, but this item can offer something better: it holds _filePath, so the folder the user is working next to can be worked out here.

I keep the active folder as the first choice and use the item's own folder only when that expression is null. Preferring the item's folder every time would override a folder the user has deliberately made active. Doing the fallback inside the manager would not work, because none of the arguments passed to it says which item the request came from. The folder comes from a small private property beside FilePath, so the public surface stays the same. aFileName remains unused, since passing it on is a separate question.

With a file path of C:\Work\Docs\plan.txt and no active folder, the call passes null today and will pass C:\Work\Docs. With C:\Work\Other active, it passes C:\Work\Other both before and after. If the item's path is only plan.txt, GetDirectoryName would return an empty string, and docs\plan.txt would give a folder relative to whatever the process directory happens to be. Neither is a safe destination, so a path that is not rooted yields null and the manager gets what it gets today. An active folder whose Path is itself null also falls through to the item's folder, which fits the same intent.

The comment in CreateNewFile says null is passed when there is no active folder, so it has to change too. Tests should pin down three cases: the active folder wins, a rooted item path supplies its parent when nothing is active, and an unrooted path still leads to null. It is also worth checking that the manager treats a folder passed this way just as it treats an active one.

@@ -111,6 +111,20 @@
 
 		public string FilePath { get { return _filePath; } }
 
+		/// <summary>
+		/// Folder that holds this file, or null when the path is not rooted and so does not
+		/// point to a definite folder.
+		/// </summary>
+		string ContainingFolder
+		{
+			get
+			{
+				if (!Path.IsPathRooted(_filePath))
+					return null;
+				return Path.GetDirectoryName(_filePath);
+			}
+		}
+
 		public string Name { get { return _name; } }
 
 		public bool IsDirectory
@@ -122,8 +136,9 @@
 		public void CreateNewFile(string aFileName)
 		{
 			// The new file goes into the folder currently active on the files page; when there is
-			// none, the null-conditional passes null as the folder.
-			_openFilesManager.NewFileCommandExecute(null, null, null, _filesPage.ActiveFolder?.Path);
+			// none, it goes next to this file. Null is passed only if neither folder is known.
+			_openFilesManager.NewFileCommandExecute(null, null, null,
+				_filesPage.ActiveFolder?.Path ?? ContainingFolder);
 		}
 
 		public void OpenFile(string aFileName)
